The Lic string dialog can load a .lic file into its text box, but the text cannot be written back to a file. Anyone who corrects a string there and wants to keep it as a file has to copy it into another editor and hope the encoding matches. Let the user save the current text as a .lic file that the dialog's own Open button reads back unchanged, with the file last opened or saved as the suggestion. Empty text must not be savable, and text the file's encoding cannot hold must be refused with a message, leaving any existing file untouched. Confirming and cancelling stay as they are.

The dialog handles files in one direction only. btnOpen_Click shows an OpenFileDialog filtered to *.lic, reads the chosen file through a StreamReader with Encoding.Default, and puts the result into txtLicString. Nothing goes the other way: the buttons are btnOK, btnCancel and btnOpen, and none of them writes a file. Text that has been corrected in the box can only leave through GetListItems.

That is awkward because the box is editable and a .lic file is clearly a normal source for its content. A user who opens a file, fixes a line and wants the fixed version on disk has to paste it into a different editor. That editor may well pick another encoding, and then this dialog may read the file back as something else. The dialog already knows the extension and the encoding it reads, so it is the right place to write the file too.

I add a fourth button, btnSave, next to btnOpen. It carries no DialogResult, so pressing it leaves the dialog open, and the user still decides separately between OK and Cancel. I considered writing the file as part of OK, but that would turn confirming a value into a disk operation, and the property editor that calls this form only wants the string. It fills the form with SetLicString and returns GetListItems, and both keep their signatures and their results.

The encoding matters most. Reading goes through Encoding.Default, so writing has to use it as well, or the file would not survive a round trip. I write no byte order mark. StreamReader falls back to the encoding it is given when it finds no mark, which here is Encoding.Default again, so both directions agree.

Encoding.Default may be a legacy code page, and such a page cannot hold every character the text box can. GetBytes does not fail in that case; it substitutes. The user would get a file that looks saved but has lost content, and would notice much later, if at all. So I encode first, decode the bytes again and compare with the original string. If they differ, I show an error and write nothing.

Two inputs show the effect. With ABC123 in the box, today there is nothing to press. After the change the text becomes six bytes under any common default encoding, decodes to the same string and is written. With 旧的认证信息 on a machine whose default is a Western single-byte page, the six characters encode to six question marks, the decoded string differs from the text, and the save is refused. On a machine with a Chinese code page the same text encodes to twelve bytes, compares equal and is saved.

A tempting alternative is to fall back to UTF-8 with a mark whenever the default encoding is not enough. The StreamReader used for opening recognises such a mark, so this dialog would cope. But other readers of .lic files probably exist, and I do not want to introduce a second file format quietly as a side effect of a button. Refusing is the more careful choice, and the message tells the user why.

The order of the work protects the existing file. Because the bytes are complete and checked before File.WriteAllBytes is called, an unencodable text never truncates the target. A failure inside the write itself, such as a full disk, can still leave a damaged file. Writing to a temporary file and swapping it in would cover that, but it is more machinery than a small manual export needs. Exceptions such as a denied path are caught and shown through MsgHelper.ShowErrorMsg, in the same form the open handler uses.

Saving an empty box is almost certainly a mistake, and it could replace a good file with one of zero length. I therefore start btnSave disabled and let the TextChanged event of txtLicString set its state from the text length. That covers typing, opening a file and SetLicString alike, since all three go through the Text of the box. A box that holds only spaces still counts as text; judging content is not this button's business.

For the suggested name I keep the path of the file last opened or saved in a field. It is set after ReadToEnd has succeeded, so a failed open does not leave a path that has nothing to do with the text on screen, and after a successful write. SetLicString clears it, because a string passed in by the caller does not come from that file. When a path is known, its directory and name are handed to the save dialog separately; otherwise the dialog starts with no name. OverwritePrompt is on, so replacing an existing file always takes an explicit yes.

The two file dialogs should not drift apart in filter or extension. The settings that belong to both, among them DefaultExt, Filter and RestoreDirectory, all exist on the shared base class FileDialog, so I move them into one small helper that also takes the title. CheckFileExists, ShowReadOnly and Multiselect concern only opening and stay in btnOpen_Click. Every value the open dialog gets today it still gets, including its title.

The layout needs little. btnOpen sits at x 12 and is 75 wide, and btnOK starts at 255, so a button of the same size at 95 fits between them. I give it the same anchor as btnOpen so that the two keep their distance when the form is resized. For keyboard users the tab order should follow the visual order: btnSave takes index 2, and btnOK and btnCancel move to 3 and 4. The access key S does not collide with O, C or L.

One case deserves a thought because it changes the bytes of a file. If a user opens a .lic file that starts with a UTF-8 mark, the reader honours the mark, and saving then writes Encoding.Default without it. The text is the same when read back here, and if the default encoding cannot carry it the save is refused. I accept that, since a predictable output encoding is simpler than tracking what each file used.

Tests can pin most of this down without showing a file dialog, provided the private write method is reached by reflection or a similar route. A fresh form should have btnSave disabled, it should become enabled after SetLicString with a non-empty string, and disabled again after an empty one. Writing ASCII text to a temporary file and reading it with Encoding.Default should give the same string, and GetListItems should be unaffected by the write. The refusal path shows a message box and depends on the machine's default encoding, so it is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for editing a Lic string in a multiline text box. The caller fills it with
  * SetLicString, shows it, and on OK reads the text back with GetListItems. Before confirming, the
- * Open button can replace the text with the contents of a chosen .lic file.
+ * Open button can replace the text with the contents of a chosen .lic file, and the Save button can
+ * write the current text to one. Saving neither closes the dialog nor confirms the text.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         internal System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtLicString;
         internal System.Windows.Forms.Button btnOpen;
+        internal System.Windows.Forms.Button btnSave;
+
+        // Full path of the file last opened or saved, empty while the text belongs to no file.
+        private string licFileName = string.Empty;
+
         private System.ComponentModel.Container components = null;
 
         #region "构造函数和撤消，缺省初始化函数"
@@ -44,6 +50,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtLicString = new System.Windows.Forms.TextBox();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnOK
@@ -53,7 +60,7 @@
             this.btnOK.Location = new System.Drawing.Point(255, 323);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 22);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定(&O)";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -64,7 +71,7 @@
             this.btnCancel.Location = new System.Drawing.Point(343, 323);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 22);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -78,6 +85,7 @@
             this.txtLicString.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtLicString.Size = new System.Drawing.Size(426, 302);
             this.txtLicString.TabIndex = 0;
+            this.txtLicString.TextChanged += new System.EventHandler(this.txtLicString_TextChanged);
             // 
             // btnOpen
             // 
@@ -90,11 +98,24 @@
             this.tlpHelpButtonInfo.SetToolTip(this.btnOpen, "打开认证文件");
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(95, 320);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 22);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "保存(&S)";
+            this.tlpHelpButtonInfo.SetToolTip(this.btnSave, "保存认证文件");
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // EditLicStringForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(445, 354);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.txtLicString);
             this.Controls.Add(this.btnOK);
@@ -131,6 +152,8 @@
         public void SetLicString(string licString)
         {
             this.txtLicString.Text = licString;
+            // This text comes from the caller, so no file is suggested for it.
+            this.licFileName = string.Empty;
         }
   
         #endregion
@@ -157,16 +180,10 @@
             {
                 // The dialog accepts only a single existing file, filtered to *.lic.
                 OpenFileDialog dlg = new OpenFileDialog();
-                dlg.AddExtension = true;
+                InitLicFileDialog(dlg, "选择认证文件");
                 dlg.CheckFileExists = true;
-                dlg.CheckPathExists = true;
-                dlg.DefaultExt = "lic";
-                dlg.Filter = "lic 文件 (*.lic)|*.lic";
                 dlg.ShowReadOnly = false;
-                dlg.RestoreDirectory = false;
                 dlg.Multiselect = false;
-                dlg.Title = "选择认证文件";
-                dlg.ValidateNames = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // Read with Encoding.Default. The text box is replaced only after ReadToEnd
@@ -175,6 +192,7 @@
                     using (StreamReader mReader = new System.IO.StreamReader(dlg.FileName, Encoding.Default))
                     {
                         this.txtLicString.Text = mReader.ReadToEnd();
+                        this.licFileName = dlg.FileName;
                     }
                 }
             }
@@ -183,6 +201,71 @@
                 MsgHelper.ShowErrorMsg(this, "打开认证文件时出现错误！", ex.Message);
             }
         }
+
+        //保存
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                SaveFileDialog dlg = new SaveFileDialog();
+                InitLicFileDialog(dlg, "保存认证文件");
+                dlg.OverwritePrompt = true;
+                // Suggest the file last opened or saved, if there is one.
+                if (this.licFileName.Length > 0)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(this.licFileName);
+                    dlg.FileName = Path.GetFileName(this.licFileName);
+                }
+                if (dlg.ShowDialog() == DialogResult.OK && WriteLicFile(dlg.FileName))
+                {
+                    this.licFileName = dlg.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgHelper.ShowErrorMsg(this, "保存认证文件时出现错误！", ex.Message);
+            }
+        }
+
+        //文本改变
+        private void txtLicString_TextChanged(object sender, System.EventArgs e)
+        {
+            // An empty text is never saved, it could only wipe out a good file.
+            this.btnSave.Enabled = this.txtLicString.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the open and the save dialog.
+        /// </summary>
+        private void InitLicFileDialog(FileDialog dlg, string title)
+        {
+            dlg.AddExtension = true;
+            dlg.CheckPathExists = true;
+            dlg.DefaultExt = "lic";
+            dlg.Filter = "lic 文件 (*.lic)|*.lic";
+            dlg.RestoreDirectory = false;
+            dlg.Title = title;
+            dlg.ValidateNames = true;
+        }
+
+        /// <summary>
+        /// Writes the text with Encoding.Default, the encoding the Open button reads with. Returns
+        /// false, after telling the user, when that encoding cannot hold every character; the file
+        /// is not touched then.
+        /// </summary>
+        private bool WriteLicFile(string fileName)
+        {
+            string licString = this.txtLicString.Text;
+            byte[] content = Encoding.Default.GetBytes(licString);
+            // GetBytes silently replaces characters it cannot encode, so compare the round trip.
+            if (Encoding.Default.GetString(content) != licString)
+            {
+                MsgHelper.ShowErrorMsg(this, "认证文件未保存！", "文本中含有系统默认编码无法表示的字符。");
+                return false;
+            }
+            File.WriteAllBytes(fileName, content);
+            return true;
+        }
         #endregion
 
     }
